After a scan, the verdict, hashes, file size, publisher and the full analysis report appear only in the output pane of the main window. Nothing in the app copies or keeps that output. To attach a report to a ticket or keep it for later, a user has to select the text by hand, and the report is lost once the next scan clears it. A right-click menu on the output pane should offer to copy the whole report to the clipboard or save it as a text file. The suggested file name should follow the file that was last analysed, and both entries should be greyed out while the pane is empty.

DisplayResults is where a finished analysis is turned into text. It writes the verdict line and the token line. It passes the SHA-256 and a %USERPROFILE%-relative path to DisplayOutput, then adds the file size and the publisher. Last come the "Verdict [Confidence%]" line and the whole AnalysisReport, all in outputTextBox. At the end it moves the caret back to the top and gives the box focus. So outputTextBox is the one place where a report exists as a whole. The method does not write that text anywhere else, and nothing here wires up a command to export it. The output pane probably has no context menu of its own today, so a user can only select text and use the keyboard.

What I want is a small, self-contained option on that pane: a right-click menu with "Copy report" and "Save report as...". Nothing about scanning, token deduction or the licence flow needs to change. The menu only reads what DisplayResults has already written.

I considered saving a report file automatically at the end of DisplayResults. That would need a new persisted setting and a fixed folder. It would also write files the user never asked for, on every automatic scan fired by AutomaticScanTimer_Tick. An on-demand context menu is less intrusive and needs no stored configuration. I also considered a button next to the output, but a button means layout work in the designer part of the form, and the context menu can be built entirely in code.

The menu is built once from VallaVoMain_Load, just before the TopMost/Activate sequence. That spot is reached on both the administrator and the normal path. The only early exit is Application.Exit when the renewal dialog is cancelled, and then the menu is not needed. If the text box already carries a ContextMenuStrip, I do not replace it. I append a separator and my two items so nothing it already offers disappears. Otherwise I create a new strip and assign it. The two items are kept in private fields so an Opening handler can enable them only when outputTextBox.TextLength is greater than zero. That keeps the user from copying an empty pane, and Clipboard.SetText throws on an empty string. Opening is a CancelEventHandler, so the file gains a using for System.ComponentModel.

For the content I use outputTextBox.Lines rather than Text. The colour-aware DisplayOutput suggests the box is probably a RichTextBox, whose Text separates lines with a bare line feed. Lines gives me the individual lines whatever the control type. File.WriteAllLines with UTF-8 then writes proper line endings for ordinary text editors, and the file path and publisher can contain non-ASCII characters. The copy command joins the same lines with Environment.NewLine, so the clipboard and the file hold the same text.

For a sensible default file name, DisplayResults records the analysed path in a new private field at its very start. It does this before any branch, so it also holds the path when the result shows an error or "Unable to determine the nature of the file." The save dialog then suggests the file name without its extension plus "_report.txt". For a scan of C:\Users\me\Downloads\setup.exe the dialog proposes setup_report.txt. If nothing has gone through DisplayResults yet, for example when only an error from DisplayScanError is on screen, the field is null and the dialog proposes scan_report.txt. I leave DisplayScanError alone. The name is only a suggestion, and the user can always type another.

Failures are handled locally. Clipboard.SetText can throw when another process holds the clipboard, and File.WriteAllLines can throw for a read-only folder or a locked file. In both cases I show a MessageBox owned by the form with the exception message. I avoid DisplayOutput there, because that would append the error to the very report the user is trying to keep. Cancelling the save dialog simply returns. The handlers also re-check TextLength. If the text were cleared between the menu opening and the click, nothing happens instead of writing an empty file or throwing.

Threading needs no extra work. The menu handlers run on the UI thread, which is STA in a WinForms application as the clipboard requires. They only read the text box. DisplayScanError is still called through Invoke from another part of the program, and DisplayResults is still called with the same three arguments. Neither signature changes, and the extra field assignment has no effect on what they display. The output text itself is unchanged, in both content and colours. The pane only gains a menu.

A test, or a manual check, should pin down a few things. With an empty pane, the right-click menu shows both entries disabled. After a scan of setup.exe, "Save report as..." proposes setup_report.txt. The saved file contains the verdict line, the "File Size: ... MB" line and the analysis report, with one line per visual line. "Copy report" puts the same text on the clipboard. If the box already had a context menu, its items remain and are followed by a separator and the two new entries. Saving to a location that cannot be written shows an error box and leaves the output pane untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,12 @@
 {
 	internal partial class VallaVoMain : Form
 	{
+		private string lastResultFilePath;
+
+		private ToolStripMenuItem copyReportMenuItem;
+
+		private ToolStripMenuItem saveReportMenuItem;
+
 		private async void VallaVoMain_Load(object sender, EventArgs e)
 		{
 			if (this.isAdministrator)
@@ -80,6 +87,7 @@
 					}
 				}
 			}
+			this.CreateOutputContextMenu();
 			this.TopMost = true;
 			this.Activate();
 			this.TopMost = false;
@@ -215,6 +223,7 @@
 
 		private void DisplayResults(string filePath, AnalysisService.AnalysisResult bestResult, int TotalTokens)
 		{
+			this.lastResultFilePath = filePath;
 			if (!string.IsNullOrEmpty(bestResult.ErrorMessage))
 			{
 				this.DisplayOutput(bestResult.ErrorMessage, Colors.RedTextColor);
@@ -252,5 +261,72 @@
 			this.outputTextBox.ScrollToCaret();
 			this.outputTextBox.Focus();
 		}
+
+		private void CreateOutputContextMenu()
+		{
+			ContextMenuStrip contextMenu = this.outputTextBox.ContextMenuStrip;
+			if (contextMenu == null)
+			{
+				contextMenu = new ContextMenuStrip();
+				this.outputTextBox.ContextMenuStrip = contextMenu;
+			}
+			else if (contextMenu.Items.Count > 0)
+			{
+				contextMenu.Items.Add(new ToolStripSeparator());
+			}
+			this.copyReportMenuItem = new ToolStripMenuItem("Copy report", null, new EventHandler(this.CopyReportMenuItem_Click));
+			this.saveReportMenuItem = new ToolStripMenuItem("Save report as...", null, new EventHandler(this.SaveReportMenuItem_Click));
+			contextMenu.Items.Add(this.copyReportMenuItem);
+			contextMenu.Items.Add(this.saveReportMenuItem);
+			contextMenu.Opening += this.OutputContextMenu_Opening;
+		}
+
+		private void OutputContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = this.outputTextBox.TextLength > 0;
+			this.copyReportMenuItem.Enabled = hasText;
+			this.saveReportMenuItem.Enabled = hasText;
+		}
+
+		private void CopyReportMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.outputTextBox.TextLength == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, this.outputTextBox.Lines));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Unable to copy the report: " + ex.Message, "Copy Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void SaveReportMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.outputTextBox.TextLength == 0)
+			{
+				return;
+			}
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveFileDialog.FileName = string.IsNullOrEmpty(this.lastResultFilePath) ? "scan_report.txt" : (Path.GetFileNameWithoutExtension(this.lastResultFilePath) + "_report.txt");
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllLines(saveFileDialog.FileName, this.outputTextBox.Lines, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Unable to save the report: " + ex.Message, "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
